The test helpers can aim and fire one shot from the rider's cannon, but nothing tells a test whether that shot actually landed in the next cannon, and there is no way to carry a run across several cannons. A test that wants to reach the third or fourth cannon has to loop by hand, guess how long to wait after each tap, and cannot say where the run fell short. I want helpers that wait for a landing, chain several aimed shots, report how many landings happened, and expose which cannon the rider is in now.

Today `Shoot` waits, through `Until`, for `Aimed` to say that a shot from the rider's current barrel would pass close to the next cannon's mouth, then runs "tap" and returns whether the aim was found in time. That is where its knowledge stops. After the tap the test gets control back straight away, with the rider in flight, and nothing in the helpers waits for the rider to be seated again. Any test that wants to go further than one cannon has to work out for itself when the next shot can be lined up.

`Aimed` already holds most of what "seated again" means: `Personagem.inCannon` must be true, the player's transform must have a parent, that parent's `Barrel` must be `connected`, and the parent must carry no `iTween`, which I take to mean the cannon is not still being moved into place. Those conditions sit mixed in with one that only matters for aiming, namely that `Mananger.Cannon + 1` is still inside `Mananger.cannons`. A landing check needs the first group but not the last one, because landing in the final cannon of a level is a perfectly good landing with no next cannon to aim at.

So I pull the readiness conditions out into a private `Ready` that finds the player, returns false when `Personagem.inCannon` is false or the parent is null, then fetches the `Barrel` and returns false when it is not connected or an `iTween` is present. `Aimed` then starts with `!Ready()` plus its own bound check on `Mananger.cannons.Count`, and keeps its trajectory test unchanged: the same target 62 units along `next.up`, the same launch speed of 720 along `player.up`, the same fall term and the same 50 by 75 window. The only reordering is that the bound check now runs after the barrel checks, and since the `Barrel` lookup can throw, the answer is not the same for every state: a rider in the last cannon whose parent has no `Barrel` now makes `Aimed` throw where it returned false. I keep the original lack of a null check on the `Barrel`: if the rider is in a cannon whose parent has no `Barrel`, `Aimed` throws today unless that is the last cannon, and `Ready` throws the same way in every cannon, so nothing is quietly hidden.

On top of that I add a landing wait that takes a cannon index and runs `Until` for as long as the rider is not `Ready` or `Mananger.Cannon` is not that index, with the same default of 10 seconds of game time as the other helpers. Asking for a specific index rather than "any cannon" matters. Right after a tap, before the rider has left, the old cannon may probably still read as ready, and a wait for mere readiness could return at once. Waiting for the index to reach the expected value avoids that. I am assuming that `Mananger.Cannon` moves forward when the rider enters the next cannon, which its use as "the current cannon" in `Aimed` strongly suggests, but it still has to be checked against a real level.

The chained ride takes a number of shots. For each one it notes `Mananger.Cannon`, calls `Shoot`, and then waits to land at the noted index plus one. If either step fails it returns how many shots landed so far. Otherwise it returns the requested number. I return a count rather than a bool because the whole point is for a failing test to say how far it got: `Assert.Equal(3, Play.Ride(3))` reports "expected 3, actual 1" instead of a bare false. Because `Shoot` still taps even when it times out on aim, a failed aim also spends the tap, just as it does today. The ride then stops rather than trying to rescue the run.

I also add a one-line public accessor for the current cannon index next to `Pref`, so that tests can assert on position without reaching into `Mananger` themselves, in the same spirit as `Text` and `Sprite` wrapping their lookups.

Take a game started with `Play.Game()` where every cannon is reachable. Today a test calls `Shoot()`, gets true, and is left with the rider in the air, so a second `Shoot()` has to spend part of its own timeout waiting for the landing before it can aim. With the new helpers, `Ride(3)` fires from cannon 0, waits until `Mananger.Cannon` is 1 and the rider is ready, does the same for 2 and 3, and returns 3. If the second shot misses and the rider falls, the wait for cannon 2 runs out its 10 seconds and the call returns 1, while `Cannon()` still reads 1.

Nothing existing changes for callers. `Menu`, `Game`, `Run`, `Until`, `Shoot` and `NoExceptions` keep their signatures and behaviour, and `Aimed` answers the same as before except in a last cannon without a `Barrel`, where it now throws. A test for this should start a game, call the ride for two or three shots, assert the returned count and the reported cannon index, and finish with `NoExceptions`.

@@ -49,6 +49,7 @@
 	public static string Text(string name) { return Get<tk2dTextMesh>(name).text; }
 	public static string Sprite(string name) { return Get<SpriteRenderer>(name).sprite.name; }
 	public static int Pref(string key) { return PlayerPrefs.GetInt(key); }
+	public static int Cannon() { return Mananger.Cannon; }
 
 	// Runs frames until the condition holds, at most the given seconds of game time.
 	public static bool Until(Func<bool> done, float seconds = 10)
@@ -65,13 +66,39 @@
 		return aimed;
 	}
 
+	// Waits until the rider sits ready in the cannon at this index of the level, at most the given seconds of game time.
+	public static bool Landed(int cannon, float seconds = 10)
+	{
+		return Until(() => Ready() && Mananger.Cannon == cannon, seconds);
+	}
+
+	// Shoots from cannon to cannon the given number of times, each shot aimed and then followed to its landing;
+	// returns how many landings it saw, so a test can tell where a run fell short.
+	public static int Ride(int shots, float seconds = 10)
+	{
+		for (int n = 0; n < shots; n++)
+		{
+			int from = Mananger.Cannon;
+			if (!Shoot(seconds) || !Landed(from + 1, seconds)) return n;
+		}
+		return shots;
+	}
+
+	// Whether the rider sits in a connected cannon that is not being moved.
+	static bool Ready()
+	{
+		Transform player = Find("Player").transform;
+		if (!Personagem.inCannon || player.parent == null) return false;
+		Barrel barrel = player.parent.GetComponent<Barrel>();
+		if (!barrel.connected || player.parent.GetComponent<iTween>()) return false;
+		return true;
+	}
+
 	static bool Aimed()
 	{
+		if (!Ready() || Mananger.Cannon + 1 >= Mananger.cannons.Count) return false;
 		Transform player = Find("Player").transform;
-		if (!Personagem.inCannon || player.parent == null || Mananger.Cannon + 1 >= Mananger.cannons.Count) return false;
 		Transform next = Mananger.cannons[Mananger.Cannon + 1].transform.Find("suporte1/canon0");
-		Barrel barrel = player.parent.GetComponent<Barrel>();
-		if (!barrel.connected || player.parent.GetComponent<iTween>()) return false;
 		Vector3 target = next.position + next.up * 62, p = player.position, v = player.up * 720;
 		for (float t = 0; t < 1.5f; t += 0.01f)
 		{
